After a spin, the result screen can show something other than what the player actually received. When the prize is a gear item but the player already owns every gear item, they get 5 gems instead. The text and layout switch to gems, but the big icon still shows the mystery box. For coin prizes, the amount on screen is worked out again every frame from the player's current lifetime dreams instead of being the amount that was credited, so the two can drift apart. The result icon and the coin amount should always match exactly what was granted.

Once the animation ticks have all fired, ShowReward chooses the big prize icon by switching on selectedReward.type. After that it resets the spin flags, and only at the very end does it call CollectReward. For an ITEM prize, CollectReward goes into UnlockGear. When every candidate gear item is already unlocked, UnlockGear replaces selectedReward with a GEM reward worth 5 and credits five gems. By then the icon has already been set to the mystery box, and nothing changes it afterwards.

DoGUI reads selectedReward every frame. After the fallback it takes the GEM branch: the gem texture next to the label, and RewardText returns "5". So the result area shows the gem layout and the number 5 under a mystery box icon. The player gets a mixed message about what they won.

The fix for the icon is to credit the prize before choosing the icon. ShowReward should call CollectReward right after the wait loop and run the icon switch afterwards. The switch then sees whatever selectedReward has become, including the GEM fallback, and loads "gem_64x64" for it. I considered having UnlockGear set currentSpinnerImage itself in the fallback branch. That would spread the icon choice over two methods, and any future reward swap inside collection would need the same patch. Changing the order keeps one switch as the only place the final icon is decided.

Crediting before the flags are cleared means CollectReward now runs while _Spinning is still true. Everything after the wait loop runs in one resumption of the coroutine, so no GUI pass happens in between. What the next frame draws is the same as today: _Spun is true, _Spinning is false, and the balance has been credited. The back button and the spin buttons come back in that same frame, as they do now. The comment at the end of ShowReward says the prize is credited "below", and the file's header describes ShowReward as setting the icon and then calling CollectReward. Both become false and need rewording to match the new order.

The coin mismatch is separate but has the same effect on the player. The formula `(lifetimeDreams <= 10000 ? 1 : lifetimeDreams / 10000) * value` appears three times. It is used once for crediting totalDreams, once for the DeltaDNA event, and once in RewardText. RewardText is called from DoGUI on every frame for as long as the result is shown. The credited amount is fixed at collection time, but the displayed amount follows the current value of lifetimeDreams. If lifetimeDreams grows while the result is on screen, the number shown changes even though nothing more was granted. That is probably the case if crediting dreams also counts toward the lifetime total, which still has to be checked.

An example with values: lifetimeDreams is 19500 and the reward entry is 1000. The multiplier is 1, so 1000 dreams are credited and 1000 is recorded. If lifetimeDreams then reaches 20500, the current RewardText computes 20500 / 10000 = 2 and shows 2000. With the change, the amount is computed once in CollectReward and kept in a field. The balance, the event and the label all use that stored 1000, whatever lifetimeDreams does afterwards. For 30000 lifetime dreams and a 400 entry, both old and new code credit and show 1200, so the normal case is unchanged.

The stored amount is an int, like the value it multiplies. The expression is already added to totalDreams and passed as an event parameter, so it is probably an integer everywhere. The field only matters for COINS prizes, and RewardText reads it only once _Spun is true and _Spinning is false. By then CollectReward has always set it for the current spin. A later non-coin spin leaves the field stale, but nothing reads it for those types. The scaling example now lives in CollectReward, where the number is worked out. RewardText's coin branch becomes a plain read with a short comment saying why it does not recompute.

Several things stay the same and are not touched. The GEM branch of CollectReward still adds one gem, and the event parameter names do not change. The gear success path still records its event inside UnlockGear and shows the mystery box, because selectedReward stays ITEM there. PlayerPrefs keys, the ad flow and the purchase button are not involved. The static flags that other screens set (SpinAvailable, FirstSpin, AdAvailable, ad_Spin) keep their names and meaning. Pushing a new window behaves exactly as before.

A test should cover both cases. For the gear case, mark all ten candidate items unlocked, force an ITEM reward and let ShowReward finish. Then check that currentSpinnerImage is the gem texture, that selectedReward is GEM with value 5, and that totalGems went up by 5. For the coin case, credit a 1000 entry at 19500 lifetime dreams and then raise lifetimeDreams past 20000. RewardText should still return "1000", and totalDreams should have gone up by exactly 1000.

I also checked that the boost icons are unaffected. CollectReward does not change selectedReward for BOOST, COINS or GEM, so for those types calling it earlier picks the same icon as before. Only the fallback case draws a different icon, which is the fix.

@@ -2,8 +2,9 @@
  * Runs the daily reward spinner screen, where a free spin, an ad-granted spin or a gem-bought spin
  * picks a prize, plays an icon animation, then grants and shows the prize. Spin chooses the reward
  * before anything is drawn and starts 100 timed WaitX coroutines plus ShowReward on MenuGUI.main.
- * ShowReward waits until all 100 have ticked _SpinCounter, sets the final icon and calls
- * CollectReward, which credits GameController.main and records a DeltaDNA event. DoGUI draws from
+ * ShowReward waits until all 100 have ticked _SpinCounter, calls CollectReward, which credits
+ * GameController.main and records a DeltaDNA event, and then sets the final icon from the reward
+ * as collected. DoGUI draws from
  * _Spinning, _Spun and the static SpinAvailable, AdAvailable and ad_Spin flags, and SpinAvailable
  * and FirstSpin are mirrored to PlayerPrefs so they persist between sessions.
  */
@@ -50,6 +51,11 @@
 	/// Filled by UnlockGear and read by RewardText for ITEM prizes.
 	/// </summary>
 	private string gearText = "";
+	/// <summary>
+	/// Set by CollectReward for COINS prizes to the exact amount credited, and read by RewardText
+	/// so the number on screen stays the one granted.
+	/// </summary>
+	private int grantedDreams = 0;
 
 	/// <summary>
 	/// Counts finished WaitX ticks; ShowReward waits for it to reach 100 and then resets it to 0
@@ -256,6 +262,10 @@
             yield return new WaitForEndOfFrame();
         }
 
+		// The prize is credited before its icon is picked, because a gear prize with every item
+		// already owned turns into gems inside UnlockGear, and the icon has to follow that.
+		this.CollectReward();
+
 		// Replaces the last animation frame with the real prize icon, loaded by path; boost values
 		// 0 to 4 use the same order as GetCurrentBoost and CollectReward.
 		switch (this.selectedReward.type)
@@ -307,14 +317,11 @@
 		}
 
         // Resetting the counter lets the next spin wait for a fresh 100 ticks, _Spun shows the
-        // result text, and clearing _Spinning brings back the buttons and back button before the
-        // prize is credited below.
+        // result text, and clearing _Spinning brings back the buttons and back button once the
+        // prize has been credited above.
         this._SpinCounter = 0;
 		this._Spun = true;
 		this._Spinning = false;
-
-        // User won
-        this.CollectReward();
     }
 
     // Update Function
@@ -572,10 +579,9 @@
         }
         else
         {
-            // Coins scale by lifetimeDreams / 10000 once lifetimeDreams is above 10000. For
-            // example, 30000 lifetime dreams and a 400 entry show 3 * 400 = 1200, while 8000
-            // lifetime dreams show just 400.
-            text = ((GameController.main.lifetimeDreams <= 10000 ? 1 : GameController.main.lifetimeDreams / 10000) * this.selectedReward.value).ToString();
+            // Coins show the amount CollectReward credited, worked out once when the spin ended,
+            // so the number does not drift if lifetimeDreams changes while the result is shown.
+            text = this.grantedDreams.ToString();
         }
         return text;
     }
@@ -590,12 +596,15 @@
         {
             case (DailyType.COINS):
             {
-				// Uses the same formula as RewardText, so the credited amount matches the number
-				// on screen.
-				GameController.main.totalDreams += (GameController.main.lifetimeDreams <= 10000 ? 1 : GameController.main.lifetimeDreams / 10000) * this.selectedReward.value;
+				// Coins scale by lifetimeDreams / 10000 once lifetimeDreams is above 10000. For
+				// example, 30000 lifetime dreams and a 400 entry give 3 * 400 = 1200, while 8000
+				// lifetime dreams give just 400. The amount is worked out once, before crediting,
+				// and kept so RewardText, the balance and the event all use the same number.
+				this.grantedDreams = (GameController.main.lifetimeDreams <= 10000 ? 1 : GameController.main.lifetimeDreams / 10000) * this.selectedReward.value;
+				GameController.main.totalDreams += this.grantedDreams;
                 eventBuilder.AddParam("virtualCurrencyName", "Coins")
                 .AddParam("virtualCurrencyType", "Basic Currency")
-                .AddParam("virtualCurrencyAmount", (GameController.main.lifetimeDreams <= 10000 ? 1 : GameController.main.lifetimeDreams / 10000) * this.selectedReward.value);
+                .AddParam("virtualCurrencyAmount", this.grantedDreams);
                 DeltaDNA.DDNA.Instance.RecordEvent("spinnerReward", eventBuilder);
                 break;
             }
